The print markup helpers can describe a cell only horizontally: there is alignment across the cell, column span and width, but nothing for the other direction. A print form that needs a label beside several rows, text held at the top of a tall cell, a fixed row height or a line above a cell has to spell that markup by hand. Please offer vertical counterparts: vertical alignment, row span, height, and a top border in black (with selectable thickness) and in white. They should follow the existing conventions, and everything current forms get today must stay identical.

The helpers here cover one axis of a table cell. GetAling takes an htmlAlignType, the span helper writes a colspan attribute, and the width helper writes a width attribute. The border helpers offer a full black box and a bottom line in black or white. What they lack is the matching set for the other axis: how far a cell reaches down, how tall it is, where its text sits between top and bottom, and a line along its upper edge.

That matters because these are the pieces a printed form is assembled from. Print2 passes htmlAlignType.left and htmlConst.CellBorderBottomWhite() into its cell builder rather than writing the markup itself. As soon as a form wants a label spanning two rows, the author has to type a raw rowspan string next to helper calls, and must remember the leading space and the rule about leaving out empty values. I would rather have that knowledge in one place.

The simplest shape is to mirror what exists. Today GetColSpan(3) gives colspan="3" with a space in front, and a count of 0 gives an empty string because of the count > 0 test. I want GetRowSpan(2) to give rowspan="2" with the same leading space, and GetRowSpan(0) to give an empty string. GetHeight follows the width helper in the same way, so GetHeight(40) gives height="40" after a space, and zero or a negative number gives nothing.

The zero case for row span deserves a thought, because HTML gives rowspan="0" a meaning of its own: the cell extends to the end of its row group. Supporting that would make zero mean "everything" for rows and "not set" for columns, which is a trap in a pair of helpers that look alike. Print2 already passes 0 to its cell builder in positions that are probably the span and the width, so zero as "leave it out" is the meaning callers are used to. I keep that, and a form that wants the special value can still write it itself.

For vertical alignment I need a type, since htmlAlignType is about left, right and centre. Stretching it with top and bottom would let GetAling receive values that mean nothing to it, and its comment says that any value it does not handle yields an empty string, so such a mistake would pass silently. A separate htmlVAlignType with none, top, middle and bottom keeps the two axes apart at compile time. GetVAlign(htmlVAlignType.top) gives valign="top" with a leading space, and none falls through the switch to an empty string.

Having none as the first member is deliberate. It is the default of the enum, so a cell builder that later gains an optional parameter of this type can default to it and add no attribute. It also differs from middle: a data cell with no valign takes whatever its row specifies, whereas an explicit middle overrides the row. I leave baseline out, because nothing in these helpers suggests a form needs it, and it can be added to the switch later without disturbing the rest.

An alternative is to express alignment and height as CSS, with vertical-align and height declarations. I decide against it because a tag can carry only one style attribute, and the border strings already have a claim on it: Print2 hands them over as a single argument, which probably ends up in that attribute. Plain attributes like valign, rowspan and height can sit beside a style without any joining, and they match how colspan and width are written now.

The top border is the exception, because borders are CSS declarations in this class. I follow the pair that exists for the bottom edge, where the parameterless CellBorderBottomBlack calls the version taking a pixel count with 1. So CellBorderTopBlack() gives border-top: 1px solid black, and CellBorderTopBlack(2) gives border-top: 2px solid black. CellBorderTopWhite() gives border-top: 1px solid White, with the same capital letter as the bottom one, so the two read alike. White stays at one pixel, since the bottom white line has no thickness option either.

These strings carry no trailing semicolon, just like the existing full border string. Someone who wants both a top and a bottom line in one cell therefore has to put a semicolon between the two results. I consider a general helper that takes a set of sides, a colour and a width, but it would be a second way to say what the named helpers already say, and the request is only for the missing top edge. I also pass the pixel count through unchecked: a zero gives a valid declaration that draws no line, which can be useful.

Nothing that exists changes its result. The string literals for colspan, width and the borders stay as they are, and no signature moves, so the calls in Print2 compile and print as before. The one existing text I touch is the summary on GetAling, which says only that it returns the alignment; with a vertical sibling beside it, it has to say horizontal. The cell builder in Print2 probably needs its own parameters before forms can use the new attributes through it, and that is a separate step.

A test should pin the exact strings, leading space included: each of the three vertical alignments, none giving an empty string, a positive, a zero and a negative value for row span and height, and the top border with the default and with 2 pixels. It is also worth asserting that GetColSpan(3) and CellBorderBottomWhite() still return what they do now. The likeliest slip in mirrored helpers is a copied attribute name, such as a row span that writes colspan, and exact comparisons catch that immediately.

@@ -5,10 +5,21 @@
  */
 namespace SPO.Print
 {
+    /// <summary>
+    /// выравнивание по вертикали
+    /// </summary>
+    public enum htmlVAlignType
+    {
+        none,
+        top,
+        middle,
+        bottom
+    }
+
     public class htmlConst
     {
         /// <summary>
-        /// возвращает выравнивание
+        /// возвращает выравнивание по горизонтали
         /// </summary>
         public static string GetAling(htmlAlignType align)
         {
@@ -30,6 +41,27 @@
         }
 
         /// <summary>
+        /// возвращает выравнивание по вертикали
+        /// </summary>
+        public static string GetVAlign(htmlVAlignType align)
+        {
+            string al = string.Empty;
+            switch (align)
+            {
+                case htmlVAlignType.top:
+                    al = " valign=\"top\"";
+                    break;
+                case htmlVAlignType.middle:
+                    al = " valign=\"middle\"";
+                    break;
+                case htmlVAlignType.bottom:
+                    al = " valign=\"bottom\"";
+                    break;
+            }
+            return al;
+        }
+
+        /// <summary>
         /// возвращает ячейку объедененную с другой
         /// </summary>
         public static string GetColSpan(int count)
@@ -43,6 +75,19 @@
         }
 
         /// <summary>
+        /// возвращает ячейку, объединенную с ячейками ниже
+        /// </summary>
+        public static string GetRowSpan(int count)
+        {
+            string str = string.Empty;
+            if (count > 0)
+            {
+                str = " rowspan=\"" + count.ToString() + "\"";
+            }
+            return str;
+        }
+
+        /// <summary>
         /// возвращает ширину
         /// </summary>
         public static string GetWidth(int width)
@@ -51,6 +96,19 @@
             if (width > 0)
             {
                 str = " width=\"" + width.ToString() + "\"";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// возвращает высоту
+        /// </summary>
+        public static string GetHeight(int height)
+        {
+            string str = string.Empty;
+            if (height > 0)
+            {
+                str = " height=\"" + height.ToString() + "\"";
             }
             return str;
         }
@@ -88,6 +146,16 @@
             return "border: 1px solid black";
         }
 
+        public static string CellBorderTopBlack()
+        {
+            return CellBorderTopBlack(1);
+        }
+
+        public static string CellBorderTopBlack(int pixel)
+        {
+            return "border-top: " + pixel.ToString() + "px solid black";
+        }
+
         public static string CellBorderBottomBlack()
         {
             return CellBorderBottomBlack(1);
@@ -102,5 +170,10 @@
         {
             return "border-bottom: 1px solid White";
         }
+
+        public static string CellBorderTopWhite()
+        {
+            return "border-top: 1px solid White";
+        }
     }
 }
